The line item DAO repeats the same plumbing in several places. Both info lookups open a DataAccess in their own using block with a throwaway result variable. The two RemoveDuplicates overloads are copies of each other that differ only in the collection and element type. Any future fix to how a DataAccess is opened and disposed, or to how duplicates are collapsed, has to be made twice, and the copies can drift apart. The plumbing should exist once in this class. Every public method must keep its signature, its results and its exceptions.

Two pieces of plumbing are written out more than once in this class.

RetrieveInfo and GetAllInfos both declare a result variable set to null. Each then opens a DataAccess from DataAccessFactory.GetInstance in a using block, assigns the result inside the block and returns the variable after it. The only difference is the call made on the access object: RetrieveObject with the id in one method, RetrieveObjects wrapped in a new LineItemInfoCollection in the other. The comment about the using block disposing the DataAccess even when RetrieveObject throws sits on only one of the two copies, although it holds for both.

The two RemoveDuplicates overloads match line for line. Each builds a HashedSet from the incoming collection, creates an empty typed collection with its parameterless constructor, loops over the set adding every element, and returns the new collection. Only the collection type and the element type in the foreach differ.

For the data access I want one private helper that opens the DataAccess, hands it to a piece of work, and returns what that work returns from inside the using block. The using block still disposes the access when the work throws. The class is written in the C# 2 style, so I use a private delegate type and anonymous methods rather than lambdas. The delegate takes the DataAccess and returns object. RetrieveInfo then casts the result to LineItemInfo, just as it casts the RetrieveObject result today. GetAllInfos builds the LineItemInfoCollection inside the anonymous method and casts it back outside. The anonymous methods capture session and id, which is all they need. The comment about disposal moves onto the helper, where it now covers both callers.

The argument checks in RetrieveInfo stay where they are and still run before any DataAccess is opened, so a null session or id still raises ArgumentNullException with the same parameter name. Its leading comment stays true.

I considered another route: have the helper return the raw result and let each method wrap or cast it. That would force GetAllInfos to cast the result of RetrieveObjects to whatever type the LineItemInfoCollection constructor expects. I would rather not depend on that type here, so the collection is built inside the work, in exactly the expression used today.

For the duplicates I want one generic private static method, parameterised by the collection type. It is constrained to IList and new(), takes the source as ICollection, and fills a fresh instance of the target type from a HashedSet. The typed collections are already passed to the HashedSet constructor, so they are ICollection. They are probably CollectionBase-style or list-based collections and so implement IList. That is the one assumption I still have to check when it compiles. Both overloads have a parameterless constructor, since the current code calls it. The public overloads keep their names and signatures and shrink to one call each. The tests call them through method groups, with dao.RemoveDuplicates bound once to the LineItem overload and once to the LineItemInfo overload, so the overload set must stay exactly as it is.

Another option was a generic helper that takes an add callback instead of requiring IList. That adds a delegate and two anonymous methods to save what is already a single line per overload, so the IList constraint is the simpler choice. The comment explaining that Equals and GetHashCode decide what a duplicate is, and that input order is not kept, moves onto the helper and stays true.

There is a small difference in the loop. Today the foreach casts every set element to LineItem or LineItemInfo. The helper iterates object and relies on the typed collection's Add. Every element comes from a collection of the same type as the target, so for valid input the result does not change. A null collection still fails in the HashedSet constructor, as before, and no new checks are added. Order still depends on the set's enumeration, exactly as today.

Two examples. Take RetrieveInfo with a live session and id 5. Today it opens a DataAccess, calls RetrieveObject(session, typeof(LineItemInfo), 5), casts the result, disposes and returns the info. Afterwards the helper opens and disposes the DataAccess around the same call, and the same cast produces the same info. Next, take a LineItemCollection holding A, B and a second instance equal to A. Today the HashedSet keeps two distinct elements and the method returns a new LineItemCollection with those two. Afterwards the generic helper builds the same HashedSet and adds the same two elements to a new LineItemCollection. The LineItemInfo overload behaves the same way.

Nothing outside this class has to change. The existing tests already pin the observable behaviour: RetrieveInfo returns the stored info, GetAllInfos yields exactly one info with the other id and description, and both RemoveDuplicates overloads collapse duplicates. A useful extra case would check that RetrieveInfo with a null id still throws ArgumentNullException naming id. That confirms the guards still run before the shared helper is reached.

@@ -12,6 +12,9 @@
 		static private LineItemDAO _instance = null;
 
 		private LineItemDAO() {}
+
+		// Work run against an open DataAccess by UseDataAccess.
+		private delegate object DataAccessWork(BrariVan.Core.DataAccess.DataAccess access);
 
 		static public LineItemDAO Instance()
 		{
@@ -39,14 +42,10 @@
 			if(session==null){throw new System.ArgumentNullException("session");}
 			if(id==null){throw new System.ArgumentNullException("id");}
 
-			LineItemInfo myRetVal=null;
-
-			// The using block disposes the DataAccess even when RetrieveObject throws.
-			using(BrariVan.Core.DataAccess.DataAccess access=DataAccessFactory.GetInstance())
+			return (LineItemInfo)UseDataAccess(delegate(BrariVan.Core.DataAccess.DataAccess access)
 			{
-				myRetVal=(LineItemInfo)access.RetrieveObject(session,typeof(LineItemInfo),id);
-			}
-			return myRetVal;
+				return access.RetrieveObject(session,typeof(LineItemInfo),id);
+			});
 		}
 
         // All
@@ -58,13 +57,10 @@
 		// All Infos
 		public LineItemInfoCollection GetAllInfos(DBSession session)
 		{
-			LineItemInfoCollection myRetVal=null;
-
-			using(BrariVan.Core.DataAccess.DataAccess access=DataAccessFactory.GetInstance())
+			return (LineItemInfoCollection)UseDataAccess(delegate(BrariVan.Core.DataAccess.DataAccess access)
 			{
-				myRetVal=new LineItemInfoCollection(access.RetrieveObjects(session,typeof(LineItemInfo)));
-			}
-			return myRetVal;
+				return new LineItemInfoCollection(access.RetrieveObjects(session,typeof(LineItemInfo)));
+			});
 		}
 
         public LineItemCollection GetAllByPurchaseOrderNumber(DBSession session, string purchaseOrderNumber)
@@ -81,23 +77,32 @@
 
 		public LineItemCollection RemoveDuplicates(LineItemCollection collection)
 		{
-			// Equals and GetHashCode of the items decide what counts as a duplicate; the input
-			// order is not kept.
-			HashedSet set=new HashedSet(collection);
-			LineItemCollection tempCollection=new LineItemCollection();
-			foreach(LineItem t in set)
-			{
-				tempCollection.Add(t);
-			}
-			return tempCollection;
+			return Distinct<LineItemCollection>(collection);
 		}
 
 
 		public LineItemInfoCollection RemoveDuplicates(LineItemInfoCollection collection)
 		{
+			return Distinct<LineItemInfoCollection>(collection);
+		}
+
+		// Opens a DataAccess, runs work against it and returns what work returns. The using block
+		// disposes the DataAccess even when work throws.
+		private static object UseDataAccess(DataAccessWork work)
+		{
+			using(BrariVan.Core.DataAccess.DataAccess access=DataAccessFactory.GetInstance())
+			{
+				return work(access);
+			}
+		}
+
+		// Equals and GetHashCode of the items decide what counts as a duplicate; the input order
+		// is not kept.
+		private static TCollection Distinct<TCollection>(ICollection collection) where TCollection : IList, new()
+		{
 			HashedSet set=new HashedSet(collection);
-			LineItemInfoCollection tempCollection=new LineItemInfoCollection();
-			foreach(LineItemInfo t in set)
+			TCollection tempCollection=new TCollection();
+			foreach(object t in set)
 			{
 				tempCollection.Add(t);
 			}
